In the parameter binding for the eight thermocouple inputs, all twenty-four input settings carry a hand-written hexadecimal ID. The layout is regular, three consecutive IDs per input, but only comments say so. A mistyped digit would go unnoticed, and giving each input one more setting means renumbering every later input by hand, as the class itself warns.

State the layout once in the code and have every input setting follow from it, so that extending the inputs no longer touches existing settings. Every setting must keep exactly the ID, type and property name it has today.

The class maps module settings onto numbered parameters. After the module-wide settings come eight inputs, and each input has a type, a digital filter and a CJC setting, every one of them a property with its own ParameterBind attribute. The IDs in those attributes are literals running from 0x61001002 to 0x61001019. The pattern behind them is simple: input n begins at 0x61001002 plus 3n, and its three settings sit at offsets zero, one and two.

The trouble is that this pattern exists only in prose. The header comment gives the formula, and the comment on Input00Type admits that the stride is fixed by the literals and that another setting per input would mean renumbering every later ID. So the rule is known and written down, yet nothing in the code uses it. The twenty-four numbers are a hand-expanded copy of it, and the compiler has no way to tell whether one of them strays.

Hexadecimal makes straying easy. Input 04 crosses from 0x6100100F to 0x61001010, which is just where someone counting in decimal slips. A wrong digit there still compiles, and it would probably bind a property to a neighbouring parameter, or to none. Reading the attribute alone does not reveal the error either, because 0x61001013 says nothing about input 05 or its CJC setting until the reader does the subtraction.

I want the rule to be the source and the IDs to be its result. Three kinds of facts are enough: where the first input starts, how many IDs an input takes, and where each setting sits inside its block. With those as constants, each attribute becomes an expression such as InputBaseId + 5 * InputStride + CJCConfigOffset. The input number and the setting are both readable in the expression, so they can be compared with the property name directly underneath.

Attribute arguments must be compile-time constants, which shapes the solution. An expression made only of const values and integer literals qualifies, so nothing is computed at run time and the attribute receives a finished number as before. A helper method that takes an input number and a setting would read a little better, but C# does not accept a method call in that position. Constants are therefore the natural fit.

The type of the constants matters as well. A literal such as 0x61001002 fits in a signed 32-bit integer, so the compiler treats it as int. If I declare the constants as int, the sums are int too, and the attribute constructor is chosen exactly as it is for the literals. Even if its parameter is unsigned, a non-negative int constant converts implicitly. Declaring them as uint would look tidy for an ID but could change how the argument binds, so I stay with int.

I considered replacing the flat properties with an array or a small class per input, which would remove the repetition altogether. That goes too far here. The binding works by placing an attribute with an ID on each property, and I would have to check whether it can follow a nested object at all. Names such as Input03DigitalFilter are public and probably used by the configuration screens. Keeping the properties and changing only how their IDs are written gives most of the benefit with none of that risk.

Another option is one constant per input, say a start ID for each of the eight. It would shorten the attributes slightly, but it adds eight more names that have to be correct and moves the multiplication somewhere else. Writing the input number as a factor in the attribute keeps everything needed to verify one setting on one line. Input 00 and input 01 can spell out 0 * and 1 * as well; it looks redundant, but the uniform shape makes an odd line stand out.

Some values confirm that nothing moves. The filter of input 03 is 0x6100100C today; the expression gives 0x61001002 plus 9 plus 1, which is 0x6100100C. The CJC setting of input 04 is 0x61001010 today, and 0x61001002 plus 12 plus 2 is the same number across the digit rollover. The last one, the CJC setting of input 07, is 0x61001002 plus 21 plus 2, or 0x61001019, as now.

The gain shows when the layout grows. With a fourth setting per input, the type of input 01 would have to go from 0x61001005 to 0x61001006 and that of input 07 from 0x61001017 to 0x6100101E, and all twenty-one settings after input 00 would need new literals. With the constants, the stride becomes four, one offset is introduced and eight properties are written, while the existing attributes stay as they are. The stride must not be widened on its own, of course: the IDs have to match what the module's description declares, so that is a decision for the day such a setting exists.

The comments need to follow. The remark that the stride is fixed by the literals stops being true and should instead say how a setting is added. The header formula remains correct and still helps someone who starts from a raw ID, because searching the class for 0x6100100F will no longer lead to the property. That loss is real but small, since the formula and the worked example on input 02 lead back to it. The header should also say that the constants carry the layout.

A test should read the ParameterBind attribute from each input property by reflection and compare its ID with a table of twenty-four literal numbers. The table must be written out rather than computed, otherwise it would repeat the same arithmetic and agree with any mistake in it. It is also worth asserting that no two properties share an ID, which catches a forgotten input number in a copied attribute. How the attribute exposes its ID still has to be checked before writing that test.

@@ -3,7 +3,9 @@
  * 0x61001000 and 0x61001001. Then eight inputs each take three consecutive IDs, for type, digital
  * filter and CJC setting. Input n's type is at 0x61001002 plus 3n, its filter at that plus one and
  * its CJC setting at that plus two. Input 07 therefore starts at 0x61001002 + 21 = 0x61001017, and
- * the block ends at 0x61001019. Every property binds the whole parameter through "Value", and
+ * the block ends at 0x61001019. The input IDs are not written out below; they are computed from the
+ * layout constants at the top of the class, so the numbers given here have to follow those constants.
+ * Every property binds the whole parameter through "Value", and
  * SetDeviceBinding only records the meta object.
  */
 using DeviceBinding;
@@ -17,6 +19,23 @@
     public class NX6010ParametersBinding : IDeviceBinding
     {
         /// <summary>
+        /// ID of the first setting of input 00. It follows directly on the module-wide settings.
+        /// </summary>
+        private const int InputBaseId = 0x61001002;
+
+        /// <summary>
+        /// Number of consecutive IDs each input takes. Has to be larger than every offset below.
+        /// </summary>
+        private const int InputStride = 3;
+
+        /// <summary>
+        /// Position of each setting inside the block of one input.
+        /// </summary>
+        private const int TypeOffset = 0;
+        private const int DigitalFilterOffset = 1;
+        private const int CJCConfigOffset = 2;
+
+        /// <summary>
         /// Uses FilterEnumReduced, while the NX6014 and NX6020 bindings use FilterEnumExtended and
         /// FilterEnum for the same ID 0x61001000.
         /// </summary>
@@ -27,82 +46,83 @@
         public TemperatureUnitEnum TemperatureUnit { get; set; }
 
         /// <summary>
-        /// The stride of three per input is fixed by the literal IDs below. Adding a setting to
-        /// each input would mean renumbering every later ID in this class.
+        /// Each input ID is the base, plus the input number times the stride, plus the offset of the
+        /// setting. Adding a setting at the end of each input takes a new offset, a larger
+        /// InputStride and one property per input; the existing attributes stay as they are.
         /// </summary>
-        [ParameterBind(0x61001002, "Value")]
+        [ParameterBind(InputBaseId + 0 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input00Type { get; set; }
 
-        [ParameterBind(0x61001003, "Value")]
+        [ParameterBind(InputBaseId + 0 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input00DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001004, "Value")]
+        [ParameterBind(InputBaseId + 0 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input00CJCConfig { get; set; }
 
-        [ParameterBind(0x61001005, "Value")]
+        [ParameterBind(InputBaseId + 1 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input01Type { get; set; }
 
-        [ParameterBind(0x61001006, "Value")]
+        [ParameterBind(InputBaseId + 1 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input01DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001007, "Value")]
+        [ParameterBind(InputBaseId + 1 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input01CJCConfig { get; set; }
 
-        [ParameterBind(0x61001008, "Value")]
+        [ParameterBind(InputBaseId + 2 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input02Type { get; set; }
 
-        [ParameterBind(0x61001009, "Value")]
+        [ParameterBind(InputBaseId + 2 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input02DigitalFilter { get; set; }
 
         /// <summary>
         /// Example of one block: input 02 spans 0x61001008 to 0x6100100A.
         /// </summary>
-        [ParameterBind(0x6100100A, "Value")]
+        [ParameterBind(InputBaseId + 2 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input02CJCConfig { get; set; }
 
-        [ParameterBind(0x6100100B, "Value")]
+        [ParameterBind(InputBaseId + 3 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input03Type { get; set; }
 
-        [ParameterBind(0x6100100C, "Value")]
+        [ParameterBind(InputBaseId + 3 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input03DigitalFilter { get; set; }
 
-        [ParameterBind(0x6100100D, "Value")]
+        [ParameterBind(InputBaseId + 3 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input03CJCConfig { get; set; }
 
-        [ParameterBind(0x6100100E, "Value")]
+        [ParameterBind(InputBaseId + 4 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input04Type { get; set; }
 
-        [ParameterBind(0x6100100F, "Value")]
+        [ParameterBind(InputBaseId + 4 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input04DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001010, "Value")]
+        [ParameterBind(InputBaseId + 4 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input04CJCConfig { get; set; }
 
-        [ParameterBind(0x61001011, "Value")]
+        [ParameterBind(InputBaseId + 5 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input05Type { get; set; }
 
-        [ParameterBind(0x61001012, "Value")]
+        [ParameterBind(InputBaseId + 5 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input05DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001013, "Value")]
+        [ParameterBind(InputBaseId + 5 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input05CJCConfig { get; set; }
 
-        [ParameterBind(0x61001014, "Value")]
+        [ParameterBind(InputBaseId + 6 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input06Type { get; set; }
 
-        [ParameterBind(0x61001015, "Value")]
+        [ParameterBind(InputBaseId + 6 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input06DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001016, "Value")]
+        [ParameterBind(InputBaseId + 6 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input06CJCConfig { get; set; }
 
-        [ParameterBind(0x61001017, "Value")]
+        [ParameterBind(InputBaseId + 7 * InputStride + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input07Type { get; set; }
 
-        [ParameterBind(0x61001018, "Value")]
+        [ParameterBind(InputBaseId + 7 * InputStride + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input07DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001019, "Value")]
+        [ParameterBind(InputBaseId + 7 * InputStride + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input07CJCConfig { get; set; }
 
         /// <summary>
